When a sap order has already gathered some sap and the collector is empty, but too little time is left for another unit to arrive, the order ends as a time-budget failure. Reaching the deadline itself with the same sap in hand ends as a partial success. Both situations should report a partial order, so players are not told that a useful trip failed. An order with nothing gathered should still fail.

The session can run out of time in two ways, and they disagree. Once `timeLeft` is zero or less and there is nothing left to extract, the result depends on `t.Collected`: above zero it is `Done` with `Partial` set, otherwise `Fail` with `TimeBudget`. The other way is inside `if (wait > timeLeft)`, while the window is still open but too short. There, if `UnitsAfter` says nothing more can arrive and the collector level is zero, the session ends with `Fail` and `TimeBudget` without ever looking at `t.Collected`. The cause is just that missing check, and because `End` sets `Finished`, a later tick has no chance to correct the verdict.

This is an ordinary path, as the example in the comment there shows. Level 2 heading for 6 with 150 s left gets a wait of 130 s for two units, so each unit takes 65 s. That leaves about 20 s. Once those units are extracted and collected, the level is zero, 20 s cannot bring another unit, and an order still short of its amount comes to the failing branch. Take `Collected` 4, level 0 and 20 s left with more still wanted: the present lines give `Fail/TimeBudget`, and the new ones give `Done partial`. With `Collected` 0 and the same other values, both give `Fail/TimeBudget`. A tick that arrives only after the deadline already gives `Done partial` for the first case, so today the verdict turns on tick timing.

I could copy the `Collected` test into the second branch, but two copies of one rule are how this drift becomes possible. I prefer one small private method, `OutOfTime`, that both exits call. Another option is to keep waiting until the deadline and let the first exit decide, but that holds the companion beside an empty collector for sap that cannot come. Ending at once is right; only the verdict is wrong.

The order of checks matters. A collector that still holds sap must keep returning `Extract` in the short-window branch, so `OutOfTime` applies only at level zero or below. Sap lying on the ground should be picked up before this point is reached, and I still have to check that the earlier steps do so. The summary on `Partial` speaks only of time running out while extracting, which no longer covers an early close, so it needs new wording, as does the comment about what happens when nothing more can arrive. The executor already reads `Partial` when it picks its text, so it probably needs no change.

A test should pin the short window with an empty collector, once with sap collected and once without, expecting `Done` with `Partial` and `Fail` with `TimeBudget`. A third case with a level above zero should still expect `Extract`, and a pair past the deadline should confirm that both exits agree.

@@ -29,7 +29,8 @@
     public SapTapFail Fail;
     /// <summary>Valid only for Wait.</summary>
     public double WaitSeconds;
-    /// <summary>Time ran out while extracting sap already concentrated. The caller
+    /// <summary>Some sap was collected, but the order window closed, or became too
+    /// short for another unit, before the wanted amount was reached. The caller
     /// must name this a partial order rather than a complete requested amount.</summary>
     public bool Partial;
     public override string ToString() => Step + (Fail == SapTapFail.None ? "" : "/" + Fail)
@@ -135,8 +136,7 @@
             if (ourCollector && t.CollectorConnected && t.CollectorLevel > 0
                 && t.WardAccess && t.RootKnown && !(t.DistanceToRoot > Spec.Reach))
                 return Keep(SapTapStep.Extract);
-            return t.Collected > 0 ? End(SapTapStep.Done, partial: true)
-                : End(SapTapStep.Fail, SapTapFail.TimeBudget);
+            return OutOfTime(in t);
         }
         if (!t.RootKnown)
             return elapsed <= Spec.SearchBudget ? Keep(SapTapStep.FindRoot)
@@ -166,18 +166,23 @@
         if (wait > timeLeft)
         {
             // Wait only for what can still arrive before time runs out; if nothing
-            // more can arrive, extract what is already there.
+            // more can arrive, extract what is already there. An empty collector
+            // then closes the order early, on the same terms as the deadline.
             int partialTarget = SapTapRules.UnitsAfter(t.CollectorLevel, collectibleMax,
                 Spec.SecondsPerUnit, timeLeft);
             if (partialTarget <= t.CollectorLevel)
-                return t.CollectorLevel > 0 ? Keep(SapTapStep.Extract)
-                    : End(SapTapStep.Fail, SapTapFail.TimeBudget);
+                return t.CollectorLevel > 0 ? Keep(SapTapStep.Extract) : OutOfTime(in t);
             wait = SapTapRules.SecondsUntil(t.CollectorLevel, partialTarget,
                 collectibleMax, Spec.SecondsPerUnit);
         }
         // Waiting does not finish the session.
         var wt = new SapTapDecision { Step = SapTapStep.Wait, WaitSeconds = wait }; Last = wt; return wt;
     }
+    /// <summary>Ends an order that can gain no more sap in its window. Sap already
+    /// collected makes it a partial order; only an empty-handed one fails.</summary>
+    SapTapDecision OutOfTime(in SapTapTick t) =>
+        t.Collected > 0 ? End(SapTapStep.Done, partial: true)
+            : End(SapTapStep.Fail, SapTapFail.TimeBudget);
     SapTapDecision Keep(SapTapStep step) { var d = new SapTapDecision { Step = step }; Last = d; return d; }
     SapTapDecision End(SapTapStep step, SapTapFail fail = SapTapFail.None, bool partial = false)
     {
